Opening a real RSS or Atom feed produces nothing useful. OpenUrl and Open only understand the plain "key: value" record layout, so an ordinary XML feed from a website loads as a single empty record. The reader should accept RSS 2.0, RSS 1.0 and Atom documents. The channel or feed details should become the first record, and each item or entry should become one record after it. Saving an XML file opened from disk must not silently overwrite it in the record layout. Text files must keep loading exactly as they do now, including odd ones.

Today Load knows only one shape of input. KeyLineRegex looks for lines that start with letters followed by ": ", and ContinuationRegex joins any following lines that begin with a space or tab. A blank line just before a key line closes a record. After the loop, the last record is always appended. Nothing else is recognised. Almost every feed on the web is XML, and in XML a line hardly ever starts with "letters: ". For such input the while loop never runs, and Feeds ends up holding one empty RssFeedData. OpenUrl then returns true, because Load always does, so the caller believes it has loaded something.

Take a small example: <rss><channel><title>News</title><item><title>First</title><description>Line one\nLine two</description></item></channel></rss>. Under the current lines no key line matches, so the result is a single record with no keys. I want two records instead. The first is {title: "News"}. The second is {description: "Line one\r\nLine two", title: "First"}, and those keys sit in sorted order because RssFeedData is a SortedList.

The first decision is how Load tells the two formats apart. I trim leading whitespace and check whether the text starts with "<", using an ordinal comparison so culture plays no part. If it does, I try to parse it as XML. Any text-format file that happens to begin with "<" still has to behave as it does now. Today "<note>\ntitle: A\n" skips the first line and yields {title: "A"}. So when the XML parse throws an XmlException, or the document is well-formed but not a feed, Load falls through to the existing regex loop unchanged. That input is not well-formed, so it still gives {title: "A"}. Plain text that does not start with "<" never reaches the XML path at all. That includes empty text, which keeps producing one empty record as the doc comment promises.

I pass the trimmed text to the parser, not the original. An XML declaration preceded by whitespace is an error for the reader, and feeds served with a stray newline in front are common enough. The parse goes through XmlReader with DtdProcessing set to Ignore and no XmlResolver. Old RSS 0.91 files often carry a DOCTYPE, and refusing those outright would drop them into the text fallback and produce an empty record again. Ignoring the DOCTYPE, with no resolver, keeps the parse limited to the text in hand. An undeclared entity such as a bare HTML named entity still raises XmlException, and that input then falls back to the record layout like any other malformed XML.

Recognising the feed family is a matter of the root element's LocalName. I use local names everywhere so namespaces and prefixes do not matter. For "rss", the channel is the first "channel" child of the root and items are its "item" children. For "RDF", which is RSS 1.0, the channel is also a root child, but the items are siblings of the channel under the root. For "feed", which is Atom, the root itself holds both the feed-level fields and the "entry" elements. I capture these three cases as a channel element, an element whose children are the items, and the item element name. Any other root, or an rss root without a channel, makes the parser return null, and that means "not a feed, try the text layout".

Each record comes from one element. Its direct child elements that have no element children of their own become fields, with the local name lower-cased as the key, just as Load lowers its keys. Restricting fields to leaf elements neatly skips item and entry elements inside the channel. It also skips RSS image blocks, the RDF items list and Atom author blocks, so the channel record gets no noise from its own items. I also require the local name to consist of letters only. KeyLineRegex accepts only [a-zA-Z]+ as a key, so a key with a digit, hyphen or underscore would be written by Save and then silently lost on the next Open. Names like "pubDate", "creator" (from dc:creator) or "encoded" (from content:encoded) pass, and become "pubdate", "creator" and "encoded".

Values need care in two ways. Atom links and RSS enclosures are empty elements whose address sits in an attribute. So when the trimmed inner text is empty, I take href, or failing that url. Atom usually lists a rel="self" link before the alternate one at feed level, so an attribute-only element with a rel other than "alternate" is skipped. Second, line breaks inside a value may be bare "\n" or "\r". Save only turns "\r\n" into "\r\n " when it writes continuation lines, so a bare "\n" inside a description would be written unindented and break the record on reload. I normalise every break to "\r\n" with LineBreakRegex. That matches what Load itself builds from continuation lines, and the "Line one\r\nLine two" value above survives a save and reload. Empty values are skipped, since Save leaves them out anyway.

Repeated keys keep the first value, as in the text loop. There the rule comes from Add throwing into an empty catch. In the new code I check ContainsKey instead, so I am not using exceptions for flow. The first of several RSS category elements therefore wins, and so does the first alternate link.

The records are gathered into a local LinkedList and copied into Feeds only after the whole document has been read. A failure partway therefore cannot leave half an XML feed in the list before the text fallback runs. The channel record is always first, even when it ends up empty. That mirrors the text path, which always appends at least one record. MainForm iterates GetFeeds() in order, so the channel shows up first in the list, which seems right.

Saving needs a decision. Save writes only the "key: value" layout. Today Open keeps FeedFile, and a plain Save() would write that layout straight over a .xml file the user opened. That loses the original document and leaves a file other feed readers cannot read. So Load sets an IsXml flag whenever it took the XML path, and Open clears FeedFile after a successful XML load. Save() then returns false because FeedFile is "". The main form already handles a false Save() and asks for a file name through Save(Dialog.FileName), so the user is led to save the records elsewhere. Save(string) with an explicit path still works, because the user chose it. A failed read still keeps the path, as the existing comment says, and I reword that comment to mention the XML exception. New resets IsXml alongside IsUrl. OpenUrl needs nothing extra: IsUrl already makes Save refuse.

A guid that comes from an RSS item is stored like any other key. Save keeps its existing rule of dropping a stored guid whenever a non-empty title yields a fresh MD5 one, so XML guids are replaced in the same way text-format guids are. I note in the Save comment that such records are written in the "key: value" layout and only to an explicit path.

Tests should pin several things down. A minimal RSS 2.0 string should give the two records above, with the normalised line break. An Atom feed should use the alternate link's href and skip the self link. An RDF feed should pick up items that sit beside the channel. Malformed text starting with "<" should still load through the text rules. After Open on an XML file, Save() should return false and the file should be unchanged. Save to a new path followed by Open should give back the same keys and values. The existing text-format cases, such as the continuation-line title or the "Changed" title after editing, go through exactly the old loop and must keep passing.

@@ -1,7 +1,8 @@
 /*
- * Reads records of "key: value" lines from a file or a web address into a list of sorted key maps,
- * and writes them back to a file. Open and OpenUrl clear the list and pass the whole text to Load,
- * which splits it into records at blank lines. Save writes each record back in the same layout and
+ * Reads records of "key: value" lines, or an RSS 2.0, RSS 1.0 or Atom document, from a file or a web
+ * address into a list of sorted key maps, and writes them back to a file. Open and OpenUrl clear the
+ * list and pass the whole text to Load, which turns an XML feed into records or else splits the
+ * text into records at blank lines. Save writes each record back in the "key: value" layout and
  * adds a guid made from each title. FeedFile and IsUrl are set by the open calls and by New, and
  * they decide whether Save writes and where.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace RssReader30
 {
@@ -33,6 +35,14 @@
         LinkedList<RssFeedData> Feeds = new LinkedList<RssFeedData>();
         string FeedFile = "";
         bool IsUrl = false;
+        /// <summary>
+        /// Set by Load when the text was an XML feed, so Open can keep Save() from writing the
+        /// record layout over that document.
+        /// </summary>
+        bool IsXml = false;
+        // Only element names made of letters become keys, so a saved record reads back through Load.
+        static readonly Regex XmlKeyRegex    = new Regex(@"^[a-zA-Z]+$", RegexOptions.Compiled);
+        static readonly Regex LineBreakRegex = new Regex(@"\r\n|\r|\n", RegexOptions.Compiled);
 
         public RssFeed(string FeedFile)
         {
@@ -48,6 +58,7 @@
             Feeds.Clear();
             FeedFile = "";
             IsUrl = false;
+            IsXml = false;
             return (true);
         }
 
@@ -55,9 +66,31 @@
         /// Example: "title: A\n link\n\nurl: B\n" gives two records, {title: "A\r\nlink"} and {url:
         /// "B"}. Lines that are not shaped "letters: text" and do not follow a key line are
         /// skipped, and empty text still yields one empty record.
+        /// Text that starts with "<" and is an RSS or Atom document is read by ParseXml instead;
+        /// if it is not well-formed XML or not a feed, it is read as records as described above.
         /// </summary>
         bool Load(string Content)
         {
+            IsXml = false;
+            string Trimmed = Content.TrimStart();
+            if (Trimmed.StartsWith("<", StringComparison.Ordinal))
+            {
+                LinkedList<RssFeedData> XmlFeeds = null;
+                try
+                {
+                    XmlFeeds = ParseXml(Trimmed);
+                } catch (XmlException)
+                {
+                    // Not well-formed XML: it is read as records below, as before.
+                }
+                if (XmlFeeds != null)
+                {
+                    foreach (RssFeedData XmlFeed in XmlFeeds)
+                        Feeds.AddLast(XmlFeed);
+                    IsXml = true;
+                    return (true);
+                }
+            }
             Regex KeyLineRegex      = new Regex(@"^([a-zA-Z]+): ([^\n\r]*)(?:\n|\r\n|)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
             // \G ties each match to the end of the previous line, so only an unbroken run of lines
             // led by a space or tab joins the value.
@@ -97,9 +130,105 @@
             return (true);
         }
 
+        /// <summary>
+        /// Reads an RSS 2.0, RSS 1.0 or Atom document. The channel (or Atom feed) becomes the first
+        /// record and each item (or entry) one more record after it, in document order. Gives null
+        /// when the document is not one of these feeds.
+        /// </summary>
+        LinkedList<RssFeedData> ParseXml(string Content)
+        {
+            XmlReaderSettings Settings = new XmlReaderSettings();
+            Settings.DtdProcessing = DtdProcessing.Ignore;
+            Settings.XmlResolver = null;
+            XmlDocument Document = new XmlDocument();
+            using (XmlReader Reader = XmlReader.Create(new System.IO.StringReader(Content), Settings))
+                Document.Load(Reader);
+
+            XmlElement Root = Document.DocumentElement;
+            XmlElement Channel;
+            XmlElement ItemParent;
+            string ItemName;
+            switch (Root.LocalName)
+            {
+                case "rss":
+                    Channel    = FirstChildElement(Root, "channel");
+                    ItemParent = Channel;
+                    ItemName   = "item";
+                    break;
+                case "RDF":
+                    // RSS 1.0 keeps its items beside the channel, not inside it.
+                    Channel    = FirstChildElement(Root, "channel");
+                    ItemParent = Root;
+                    ItemName   = "item";
+                    break;
+                case "feed":
+                    Channel    = Root;
+                    ItemParent = Root;
+                    ItemName   = "entry";
+                    break;
+                default:
+                    return (null);
+            }
+            if (Channel == null) return (null);
+
+            LinkedList<RssFeedData> Records = new LinkedList<RssFeedData>();
+            Records.AddLast(ReadRecord(Channel));
+            foreach (XmlNode Node in ItemParent.ChildNodes)
+            {
+                XmlElement Item = Node as XmlElement;
+                if (Item != null && Item.LocalName == ItemName)
+                    Records.AddLast(ReadRecord(Item));
+            }
+            return (Records);
+        }
+
+        /// <summary>
+        /// Makes one record from the child elements of Parent that hold no elements themselves,
+        /// so items, images and author blocks are left out. The first value for a key wins, as in
+        /// Load.
+        /// </summary>
+        static RssFeedData ReadRecord(XmlElement Parent)
+        {
+            RssFeedData Feed = new RssFeedData();
+            foreach (XmlNode Node in Parent.ChildNodes)
+            {
+                XmlElement Element = Node as XmlElement;
+                if (Element == null || !XmlKeyRegex.IsMatch(Element.LocalName) || FirstChildElement(Element, null) != null)
+                    continue;
+                string Value = Element.InnerText.Trim();
+                if (Value.Length == 0)
+                {
+                    // Atom links and RSS enclosures carry their address in an attribute; of the
+                    // Atom links only the main (alternate) one counts.
+                    if (Element.HasAttribute("rel") && Element.GetAttribute("rel") != "alternate")
+                        continue;
+                    Value = Element.HasAttribute("href") ? Element.GetAttribute("href") : Element.GetAttribute("url");
+                    Value = Value.Trim();
+                }
+                if (Value.Length == 0) continue;
+                string Key = Element.LocalName.ToLower();
+                // Breaks become "\r\n", the form Save indents and Load joins back together.
+                if (!Feed.ContainsKey(Key))
+                    Feed.Add(Key, LineBreakRegex.Replace(Value, "\r\n"));
+            }
+            return (Feed);
+        }
+
+        static XmlElement FirstChildElement(XmlElement Parent, string Name)
+        {
+            foreach (XmlNode Node in Parent.ChildNodes)
+            {
+                XmlElement Element = Node as XmlElement;
+                if (Element != null && (Name == null || Element.LocalName == Name))
+                    return (Element);
+            }
+            return (null);
+        }
+
         public bool Open(string FeedFile)
         {
-            // The path is kept even if reading fails, so a later Save() still writes to it.
+            // The path is kept even if reading fails, so a later Save() still writes to it. It is
+            // dropped only when the file was an XML feed, so Save() does not overwrite that document.
             this.FeedFile = FeedFile;
             IsUrl = false;
             Feeds.Clear();
@@ -108,7 +237,9 @@
                 System.IO.TextReader Reader = new System.IO.StreamReader(FeedFile);
                 string Content = Reader.ReadToEnd();
                 Reader.Close();
-                return (Load(Content));
+                bool Loaded = Load(Content);
+                if (IsXml) this.FeedFile = "";
+                return (Loaded);
             } catch (System.IO.IOException)
             {
                 // Only IO errors give false; other exceptions from the reader reach the caller.
@@ -145,6 +276,8 @@
 
         public bool Save(string FeedFile)
         {
+            // Records read from an RSS or Atom document are written in the "key: value" layout as
+            // well; Open clears FeedFile for those, so only an explicit path saves them.
             if (FeedFile == "" || IsUrl) return false;
             System.IO.TextWriter Writer = new System.IO.StreamWriter(FeedFile);
             MD5 md5 = new MD5CryptoServiceProvider();
